The fever flight ends with no warning. The player hovers at a constant height until the timer runs out, then suddenly starts falling, with nothing beforehand to show that the safe phase is nearly over. Please make the character visibly signal the last moments of the flight, with the signal getting more urgent as the drop approaches and the sprite looking normal again once it falls. The length of the warning should be adjustable on the component, and zero should turn it off. The flight must last as long as now, and switching the component off mid-flight must leave neither a faded sprite nor an old timer behind.

The flying phase is driven by one timer. OnEnable plays the "fly" animation, places the sprite at its start point and starts the End coroutine. After the character's fever mode time that coroutine calls OnDrop, and all OnDrop does is set isGravity to true. Between those two moments nothing about the sprite's state tells anyone how much of the flight is left, so the fall comes as a surprise.

The cue has to come from this component, because this is where the length of the flight is turned into a moment in time. A HUD element would need that remaining time handed to it, and it would pull the eye away from the character being steered. Making the sprite itself flicker puts the message where the player is already looking.

I considered a few kinds of cue. A wobble in height would work against the rule that vertical velocity stays zero until the drop, and any drift would move the point the fall begins from. A new animation clip would need art that I cannot assume exists. Fading the sprite's alpha on and off needs only the colour that a tk2d sprite already carries, and it leaves movement alone.

The next question is where the timing goes. Splitting the existing wait into a quiet part and a warning part looks tidy, but a WaitForSeconds resumes on the first frame after its time has passed, so two waits in a row can overshoot by more than one does. The task wants the flight to last as long as it does today. I therefore leave End as the sole owner of the drop and run a second coroutine, Warn, beside it, which only handles appearance.

Warn reads the same fever mode time and takes the smaller of that and m_warningTime. Suppose the fever time is 8 seconds with the default warning of 1.5. Today the sprite looks the same from 0 to 8 seconds and then falls. With Warn it looks normal until about 6.5 seconds, flickers from there, and falls at 8 as before, at full alpha.

The flicker should tighten as the drop nears, so the interval is interpolated from m_warningSlowBlink to m_warningFastBlink over the warning. In the same example the first fade comes at 6.5 and holds for 0.3 seconds. At 6.8 a fifth of the warning has gone, so the next wait is 0.26, and the one after that, at about 7.06, is roughly 0.23. It closes in on 0.1 by the end. These figures ignore frame rounding, which shifts each toggle slightly but cannot move the drop.

Short flights need care. With a fever time of 1 second the warning is cut to 1 second, the initial wait becomes zero, and the flicker starts almost at once, still reaching its fast rate at the end because progress is measured against the shortened length. If m_warningTime is zero or negative, Warn ends before it waits for anything, and the flight looks exactly as it does now. That early exit also keeps the division by the warning length away from zero.

For the colour itself I change only alpha, and I scale it instead of overwriting it. SetFaded remembers the alpha it finds, multiplies it by m_warningAlpha, and puts the remembered value back afterwards. Other code probably tints this sprite at times, and reading the current colour at each toggle keeps any red, green or blue set in the meantime. A different script animating alpha during the same second and a half would still conflict, which is worth checking in the player code. The effect also depends on the sprite's material blending with vertex alpha, which is probably the case for a character sprite but should be confirmed in the editor.

OnDrop is the natural place to end the warning. It is public, so it may be called before the timer expires, and in that case the warning must neither carry on into the fall nor begin partway through it. Having OnDrop stop Warn and restore the sprite covers both the timed and the early drop. When End and Warn are due on the same frame the order does not matter: if Warn toggles first, OnDrop undoes it, and if OnDrop runs first, Warn never resumes.

Switching the component off is the less obvious case. OnDisable is empty today, and in Unity disabling a behaviour does not stop its coroutines; only deactivating the whole game object does. A flicker could then keep running on a sprite whose flight is over, or leave it stuck at 40 percent of its alpha. So OnDisable has to stop Warn and call SetFaded with false.

The same leftover problem affects End, and it would undermine the warning directly. Take an 8 second flight that is disabled at 2 seconds and enabled again straight away. At present the first timer survives and calls OnDrop 6 seconds into the second flight. The new warning would not begin until 6.5, so the player would fall unwarned. Stopping End in OnDisable gives the second flight its full 8 seconds. That is a noticeable difference in behaviour, but it is what restarting the timer in OnEnable evidently intends, and the comment there already points out that starting by name allows stopping by name.

The settings are public fields so that they appear in the inspector and can be tuned on each object. Since SetFaded does nothing when the state already matches, calling it from OnDrop or OnDisable on a sprite that never faded writes no colour at all. The header comment describes the flight from start to fall, so it should mention the flicker too.

A play mode test should pin down five things: alpha is unchanged before the warning window, it dips at least once within it, it is back to its starting value after OnDrop whether timed or early, disabling in the middle of a fade restores it, and a flight re-enabled after an interruption lasts its full time. A run with m_warningTime at zero should show no alpha change at all.

@@ -3,6 +3,7 @@
  * Each time the component is enabled it resets speed and state, places the sprite at a fixed start
  * point and starts a timer. The timer lasts the player character's fever mode time, then calls
  * OnDrop. Until then vertical velocity stays zero, and input methods only set horizontal speed.
+ * For the last part of the flight the sprite blinks, faster and faster, to warn of the drop.
  * After the drop, Update lowers the lift each frame until the object passes below -100 and stops
  * moving.
  */
@@ -24,6 +25,19 @@
 	private bool isGravity = false;
 	private bool isEnd = false;
 	
+	// Seconds of blinking before the drop. Zero or less turns the warning off.
+	public float m_warningTime = 1.5f;
+	
+	// Seconds between blinks when the warning starts and when the drop is due.
+	public float m_warningSlowBlink = 0.3f;
+	public float m_warningFastBlink = 0.1f;
+	
+	// Share of the sprite's own alpha that is left while it is faded.
+	public float m_warningAlpha = 0.4f;
+	
+	private bool isFaded = false;
+	private float m_normalAlpha = 1f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,8 +58,9 @@
 		m_sprite = GetComponent<tk2dAnimatedSprite>();
 		m_sprite.Play ("fly");
 		m_sprite.transform.position = new Vector3 (427f, 90f, -1f);
-		// The coroutine is started by name, so it can be stopped by that name.
+		// The coroutines are started by name, so they can be stopped by that name.
 		StartCoroutine ("End");
+		StartCoroutine ("Warn");
 	}
 	
 	IEnumerator End()
@@ -54,9 +69,40 @@
 		OnDrop ();
 	}
 	
+	// Blinks the sprite shortly before the drop. End alone decides when the drop happens.
+	IEnumerator Warn()
+	{
+		float flyTime = Player.Instance.m_playerCharacter.m_feverModeTime;
+		
+		// A flight shorter than the warning blinks from its start.
+		float warningTime = Mathf.Min(m_warningTime, flyTime);
+		
+		if(warningTime <= 0f)
+		{
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(flyTime - warningTime);
+		
+		float startTime = Time.time;
+		
+		// Runs until OnDrop or OnDisable stops it.
+		while(true)
+		{
+			SetFaded (!isFaded);
+			
+			float progress = (Time.time - startTime) / warningTime;
+			yield return new WaitForSeconds(Mathf.Lerp(m_warningSlowBlink, m_warningFastBlink, progress));
+		}
+	}
+	
 	// finish
 	void OnDisable()
 	{
+		// Disabling the component alone does not stop its coroutines.
+		StopCoroutine ("End");
+		StopCoroutine ("Warn");
+		SetFaded (false);
 	}
 	
 	// Update is called once per frame
@@ -121,6 +167,10 @@
 	
 	public void OnDrop()
 	{
+		// The drop can also come early, so the warning is always ended here.
+		StopCoroutine ("Warn");
+		SetFaded (false);
+		
 		isGravity = true;
 	}
 	
@@ -132,4 +182,28 @@
 	{
 		m_jumpPower += speed;
 	}
+	
+	// Only alpha is touched, so a tint set elsewhere is kept.
+	private void SetFaded(bool faded)
+	{
+		if(isFaded == faded)
+		{
+			return;
+		}
+		
+		Color color = m_sprite.color;
+		
+		if(faded)
+		{
+			m_normalAlpha = color.a;
+			color.a = m_normalAlpha * m_warningAlpha;
+		}
+		else
+		{
+			color.a = m_normalAlpha;
+		}
+		
+		m_sprite.color = color;
+		isFaded = faded;
+	}
 }
